When a connection test fails, the "Connection failed" error carries only the message of the outermost exception. If that exception merely wraps the real one, the user reads something general such as "An error occurred while sending the request." and never learns that the host name was wrong or the connection was refused. The nested exception is lost, although finding out why a connection fails is the point of the test. The error text should also include the messages of the nested causes, for both SOAP and REST. Failures with no nested cause should read as they do now.

The operation has two request paths, and each ends in a catch that throws a new exception titled "Connection failed". The SOAP catch passes soapError.Message as the text and the REST catch passes restError.Message. Those two strings are all that leaves the method: the caught exception itself is not handed on, so anything held in its InnerException is gone by the time a caller sees the failure.

That falls short of what the header comment promises, which is the underlying message. Message on a .NET exception is the message of that one object, not of the chain beneath it. Network failures in particular tend to arrive wrapped: the outer exception says that sending went wrong, and the socket, name resolution or certificate problem sits one or two levels down. For most operations a vague text is a nuisance, but here the reason for the failure is the useful half of the result, since the user is running the test to find out which setting to correct.

Take a REST test where the request throws an exception reading "An error occurred while sending the request." whose inner exception reads "Unable to connect to the remote server". Today the text is only the first sentence. I want it to be "An error occurred while sending the request. ---> Unable to connect to the remote server". If there is a third level, its message follows after another arrow. The same chain on the SOAP path has to give the same text, so both catches should go through one private helper, DescribeFailure, and not each build their own string.

The cheapest alternative is GetBaseException().Message, which jumps straight to the innermost message. I don't like it because it throws away the text users get today, and the innermost message alone can be as unhelpful as the outermost: a bare socket error doesn't say what was being attempted. Walking from the outside in keeps the current message at the front, so anything that looks at how the text begins still finds it there. ToString() on the exception would include the whole chain, but also type names and stack traces, which have no place in a message meant for someone filling in connection settings.

Another route is to pass the caught exception along as a real inner exception. The code here constructs the connection error from a title and a text, and I would have to check whether its class offers anything more; extending it would reach beyond this operation. It also wouldn't help a user whose tool displays only the message, which is probably the common case. Putting the causes in the text solves the problem where it is read.

Wrappers sometimes quote the message they wrap, and repeating it would only add noise. So a nested message is appended only when the text gathered so far does not already contain it, compared ordinally. With an outer "Request failed: timeout" and an inner "timeout", the result stays "Request failed: timeout", exactly as now. Nothing is lost by that rule, because the skipped words are already in front of the reader.

Empty messages need a little care too. A nested exception with a null or empty message contributes nothing, not even an arrow, but the walk continues past it to whatever lies deeper. If the outer message itself is null or empty, the first useful nested message becomes the text, without a leading separator. If there is no inner exception at all, the loop never runs and the helper returns error.Message untouched, so a plain "Access denied" still reads "Access denied".

The rest of the contract stays put. The title is still "Connection failed", the exception type is the same, and the success attribute is still written only after the request returns. This operation is registered by its type, and neither its public methods nor its constructor need to alter for this. What a caller can notice is a longer text when there are nested causes; code that compares the full text for equality in those cases would be affected, which I consider inherent in the request. Two comments describe the failure text, the header and the one in the REST try block, and both should say what it now contains.

Tests should pin the text for an exception with no inner one, for a chain of three with distinct messages in outside-in order, for a wrapper that already quotes its cause, and for an empty message in the middle of a chain. The three-level case deserves to run through both Schema values, SOAP and REST, with the title checked each time, because the two catches are separate and one could easily drift from the other.

@@ -1,7 +1,9 @@
 /*
  * Tests connectivity by requesting lead id 0 through the SOAP or the REST path, chosen by the
  * Schema input, and writes success="true" to the context when the request completes. Any failure
- * is rethrown as a MarketoException2 titled "Connection failed" with the underlying message.
+ * is rethrown as a MarketoException2 titled "Connection failed". Its text is the message of the
+ * caught exception followed by the messages of the exceptions nested inside it, so the actual
+ * reason is not hidden behind a general outer message.
  */
 namespace CertificateHelpers
 {
@@ -30,6 +32,34 @@
             return builder.ToString();
         }
 
+        // Returns the text reported for a failed connection test: the message of the caught
+        // exception, then the message of each exception nested inside it, from the outside in.
+        // An exception without an inner exception gives its own message unchanged.
+        private static string DescribeFailure(Exception error)
+        {
+            string description = error.Message;
+            Exception cause = error.InnerException;
+            while (cause != null)
+            {
+                string message = cause.Message;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    if (string.IsNullOrEmpty(description))
+                    {
+                        description = message;
+                    }
+                    else if (description.IndexOf(message, StringComparison.Ordinal) < 0)
+                    {
+                        // A wrapper may already quote the message of its cause; only text that is
+                        // not there yet is appended.
+                        description = description + " ---> " + message;
+                    }
+                }
+                cause = cause.InnerException;
+            }
+            return description;
+        }
+
         public void TestConnection(RequestContext context)
         {
             AttributeBag input = context.pp();
@@ -54,7 +84,9 @@
                 }
                 catch (Exception soapError)
                 {
-                    throw new MarketoException2("Connection failed", soapError.Message);
+                    // Only the title and the text reach the caller, so the nested causes have to be
+                    // part of the text.
+                    throw new MarketoException2("Connection failed", DescribeFailure(soapError));
                 }
             }
             // QueryParamName and QueryParamValue are appended in matching order, giving the pairs
@@ -69,14 +101,15 @@
             try
             {
                 // As on the SOAP path, success is written only when the request returns normally;
-                // any exception becomes "Connection failed".
+                // any exception becomes "Connection failed" with the messages of the exception and
+                // its nested causes as the text.
                 context.Si(new RestQueryOperation(), input);
                 context.Sm("success", "true");
                 context.pm();
             }
             catch (Exception restError)
             {
-                throw new MarketoException2("Connection failed", restError.Message);
+                throw new MarketoException2("Connection failed", DescribeFailure(restError));
             }
         }
     }
